In the options form, choosing "AtSpecificPosition" in the file metadata panel combo opens the position picker. If the user cancels the picker, the combo always jumps to "AtEnd", whatever was selected before. Someone who had "AtStart", changes their mind and cancels ends up with "AtEnd", and Apply then saves a placement they never chose. Cancelling the picker should put back the entry that was selected before, with the position label in its matching state, so that backing out of the picker changes nothing.

The form loads the stored placement into `cmbbxOpenFileMetadataPanel`. It picks "AtStart", "AtEnd" or "AtSpecificPosition", and only after that does it attach `CmbbxOpenFileMetadataPanel_SelectedIndexChanged`. When the handler sees "AtSpecificPosition" it shows a `PositionPickerDialog`. On OK it stores the picked point in `locationForFileMetadataPanel` and shows the label. On any other result it sets `SelectedItem = "AtEnd"` and returns. That assignment raises the handler again, and its else branch hides the label.

The problem is the hard-coded "AtEnd". Cancelling a dialog should mean "never mind", but here it silently turns the setting into a third value. Take a stored value of CenterMainWindow, which loads as "AtStart". If the user opens the combo, picks "AtSpecificPosition" and presses Cancel, the combo now reads "AtEnd". If they then press Apply, `SetStartPosition` receives "AtEnd" instead of "AtStart", so the next window placement is wrong. The same happens from any starting entry other than "AtEnd".

The fix is to remember which entry was selected before the current one and restore it on cancel. I keep that in a new field. It is set once in `Options_Load`, right before the handler is attached, so it holds the initial entry the load code chose. It is then updated whenever the handler accepts a selection: after a successful pick in the specific-position branch, and in the plain else branch for "AtStart" and "AtEnd". A cancelled pick does not update it, so it still names the entry that was showing before the user chose "AtSpecificPosition".

Restoring the selection from inside the handler raises `SelectedIndexChanged` again. The old code relied on that re-entry to hide the label. I don't want the re-entry to run either branch, since it would record the restored entry a second time and toggle the label on its own schedule. So I add a boolean that is true only while the restore assignment runs, and the handler returns at once when it sees it. The assignment sits in a try/finally so the flag cannot stay set if the combo throws. After the restore I set the label visibility directly: visible only if the restored entry is "AtSpecificPosition". This keeps the label in step with the combo even without the re-entrant pass.

I considered remembering the previous index through a second handler, or comparing indices instead of items. The combo already works in items: load sets `SelectedItem` from string literals and the handler compares against the interned literal. Keeping an item avoids mixing two representations. I leave the reference comparison with `(object)"AtSpecificPosition"` as it is; its comment still holds. I reuse the same comparison for the label check after a restore.

There is one edge case. If the load code assigns an entry that is not in the combo's items, `SelectedItem` probably stays null, and the remembered entry is null too. Restoring null would clear the selection and pass null on to `SetStartPosition`. In that case I fall back to "AtEnd", which is exactly what happens today, so behaviour there does not change.

Another case is a specific position loaded from settings, say "100,200". The combo starts on "AtSpecificPosition" and the remembered entry is "AtSpecificPosition". Picking that same entry again does not change the index, so the handler does not run and nothing happens, as before. If the user switches to "AtStart", the remembered entry becomes "AtStart". If they then pick "AtSpecificPosition" and cancel, the combo returns to "AtStart" and the label stays hidden; the old code would have shown "AtEnd". The point Point(100,200) stays in `locationForFileMetadataPanel` in both versions, because only a successful pick writes it. Apply still passes it along whatever the selection, as the field's comment says.

The successful path is unchanged apart from the bookkeeping. On OK the point, the label text "Specific Position is: " plus the point, and the label visibility behave exactly as now. The only addition is that the remembered entry becomes "AtSpecificPosition".

Two comments have to change with this. The header summary of the form should mention that cancelling the picker restores the earlier choice. The comment in the cancel branch, which says that falling back to AtEnd re-raises the handler and hides the label, becomes false and has to describe the restore instead. Nothing outside the form changes: `SetStartPosition` still receives one of the three entries plus the point, and no stored format is touched.

A test should pin down several sequences. Starting from "AtStart", select "AtSpecificPosition" and cancel: the result should be "AtStart" with the label hidden. Starting from "AtEnd" and cancelling should still give "AtEnd". Pick a point with OK, switch to "AtStart", pick again and cancel: the result should be "AtStart" while the earlier point stays in the field. Finally, the handler should not open a second picker during the restore, which a dialog counter or a fake picker would show.

@@ -2,7 +2,8 @@
  * Lets the user edit application options and writes them back through SettingsFile. On load it
  * copies the stored values into the controls and maps the stored window placement to one of three
  * combo entries. Choosing the specific-position entry opens a picker whose point is kept in a
- * field. Apply saves everything, reloads WindowPositioner and closes.
+ * field; cancelling the picker brings back the entry that was selected before. Apply saves
+ * everything, reloads WindowPositioner and closes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,18 @@
     /// passed to SetStartPosition whichever entry is selected.
     /// </summary>
     Point locationForFileMetadataPanel;
+
+    /// <summary>
+    /// Entry that was selected before the current one; it is put back when the position picker
+    /// is cancelled.
+    /// </summary>
+    object previousSelectionForFileMetadataPanel;
+
+    /// <summary>
+    /// True while the combo is being put back to its previous entry, so the selection handler
+    /// leaves the selection and the label alone.
+    /// </summary>
+    bool restoringSelectionForFileMetadataPanel;
 
     /// <summary>
     /// Options form constructor.
@@ -78,6 +91,9 @@
             lblPostionForFileMetadataPace.Visible = true;
 
         }
+        // The loaded entry is what a cancelled picker falls back to until the user picks another.
+        previousSelectionForFileMetadataPanel = cmbbxOpenFileMetadataPanel.SelectedItem;
+
         // Attached only after the initial selection, so loading a specific position does not open
         // the picker.
         cmbbxOpenFileMetadataPanel.SelectedIndexChanged += new EventHandler(CmbbxOpenFileMetadataPanel_SelectedIndexChanged);
@@ -90,6 +106,12 @@
     /// </summary>
     private void CmbbxOpenFileMetadataPanel_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Putting back the previous entry raises this handler again; that pass has nothing to do.
+        if (restoringSelectionForFileMetadataPanel)
+        {
+            return;
+        }
+
         // Reference comparison; it matches because the combo items come from the same interned
         // string literal.
         if (cmbbxOpenFileMetadataPanel.SelectedItem == (object)"AtSpecificPosition")
@@ -101,18 +123,32 @@
                 locationForFileMetadataPanel = fileMetadataPanelPosition.Location;
                 lblPostionForFileMetadataPace.Text = "Specific Position is: " + locationForFileMetadataPanel;
                 lblPostionForFileMetadataPace.Visible = true;
+                previousSelectionForFileMetadataPanel = cmbbxOpenFileMetadataPanel.SelectedItem;
             }
             else
             {
-                // Falling back to AtEnd raises this handler again, and its else branch hides the
-                // label.
-                cmbbxOpenFileMetadataPanel.SelectedItem = "AtEnd";
+                // Cancelling puts back the entry that was selected before, with the label shown
+                // only for a specific position; the stored point is left as it was. AtEnd is used
+                // when no earlier entry was selected.
+                object restoredSelection = previousSelectionForFileMetadataPanel ?? "AtEnd";
+                restoringSelectionForFileMetadataPanel = true;
+                try
+                {
+                    cmbbxOpenFileMetadataPanel.SelectedItem = restoredSelection;
+                }
+                finally
+                {
+                    restoringSelectionForFileMetadataPanel = false;
+                }
+                previousSelectionForFileMetadataPanel = restoredSelection;
+                lblPostionForFileMetadataPace.Visible = restoredSelection == (object)"AtSpecificPosition";
                 return;
             }
         }
         else
         {
             lblPostionForFileMetadataPace.Visible = false;
+            previousSelectionForFileMetadataPanel = cmbbxOpenFileMetadataPanel.SelectedItem;
         }
     }
 
